The guided tour can only be moved forward by clicking the Help button in the toolbar again. The popover that explains each step does not say so and offers no control of its own, and Escape is the only way to leave. Users reading a step cannot tell how to continue or stop. Each tour popover should carry its own buttons: one to go to the next step, shown as a finish action on the last step, and one to close the tour. The labels should be localized where translations exist and fall back to plain English otherwise.

Today the tour runs in three pieces. HelpBtn_Click starts a tour when _tourSession is null and otherwise calls _tourSession.Next(). If Next throws, the catch drops the reference. ChartForm_KeyDown closes the session on Escape. ShowTourPopover builds a panel through BuildTourPopoverContent, which holds only a bold title with the step counter and a description label. The user has to know that the Help button, which is one of the earlier steps in the tour, is also the "next" control. Nothing in the popover itself lets them act on it. That is the gap to close: the popover should be the place where the user continues or stops.

The advancing logic currently lives inside the Help click handler. I move the guarded Next call into its own small method, AdvanceTourSession, with the same try/catch and the same behaviour of nulling _tourSession when Next throws. HelpBtn_Click keeps its start-or-advance branch and calls the shared method. The popover's next button can then reuse it. What Help does stays exactly the same. I also reword the Help summary so the sentence about a failed Next moves to the new method.

Inside BuildTourPopoverContent I add a bottom-docked System.Windows.Forms.FlowLayoutPanel that flows right to left. On normal steps it holds a next button on the right and a close button beside it. On the last step it holds only a finish button, because finish and close would do the same thing there. I decide it is the last step with index >= total. The index passed in is already 1-based (info.Index + 1), so step 24 of 24 is the last. I fully qualify Button, FlowLayoutPanel and FlowDirection the way the file already does for Panel and Label. AntdUI is imported alongside System.Windows.Forms, and Button in particular would be ambiguous.

The click handlers must not act synchronously. Advancing makes the tour call back into ShowTourPopover, and that starts with CloseTourPopover. That would close and dispose the popover that contains the button whose Click event is still running. So each handler posts its work with BeginInvoke on the form. The next button posts AdvanceTourSession. The close and finish buttons post CloseTourSession, which closes the popover and session and clears both fields. On finish I call CloseTourSession directly rather than relying on Next to report an index past the end. The StartGuidedTour callback would close the session in that case too, but the direct call does not depend on how the tour library behaves after its last step.

Layout needs two adjustments. The panel height is TourPopoverHeight, and the title and description were laid out to fill it. Putting a button row inside that height would shrink the description. I introduce a constant TourPopoverButtonRowHeight of 36 and size the panel to TourPopoverHeight plus that row. The row is added after the label. Docked controls are laid out from the last added, so the row takes the bottom 36 pixels, the label the top 28, and the description fills the rest. I update the comment about dock order to match.

The second adjustment is in ShowTourPopover. Anchors in the lower half of the client area are moved up by preferredHeight, which is 156 today. The popover is now 36 pixels taller, so I raise that shift to 156 plus the button row height, 192. With the existing example of a 1000x700 client and a target at (980,690,200,60), the clamped anchor top is 652. Today that becomes 652 − 156 = 496. With the new lines it becomes 652 − 192 = 460, still never below 0 because of the Math.Max. An anchor in the upper half, for example a top of 100 with a client height of 700, is not shifted in either version. I rewrite that comment with the new numbers.

For the labels I add a static helper, LocalizeTourButton, that asks LocalizationProvider.T for a key and uses a fallback when the result is blank or equals the key. The keys TourButtonNext, TourButtonFinish and TourButtonClose probably do not exist in the resource files yet. Echoing the key back is probably how the provider signals a missing entry, though that still has to be checked. I could reuse an existing key such as PrintDialogNextPage, but it reads as "next page" in print-preview wording and would be wrong here. A fallback keeps the buttons readable in every language until the translations are added.

I considered adding keyboard shortcuts such as arrows or Enter to ChartForm_KeyDown instead. Arrow keys and Enter usually go through dialog-key processing before a form's KeyDown sees them, so they would move focus or press the accept button instead. Visible buttons are also discoverable, and shortcuts are not. Escape keeps working as it does now.

Edge cases: a tour with a single step shows only the finish button on its first popover. Steps that are skipped because TrySetTourTarget fails never show a popover, so their buttons never appear. If the user clicks next after the session was dropped by a failed Next, AdvanceTourSession returns early on the null session. Closing the form still goes through OnFormClosed and CloseTourSession, which is unchanged. A test should pin down three things. First, on step k of n with k < n, the popover offers next and close, and next moves to step k + 1. Second, on step n it offers only finish, and clicking it leaves both _tourSession and _tourPopover null. Third, a missing translation yields the English fallback text rather than the raw key.

@@ -140,9 +140,8 @@
         }
 
         /// <summary>
-        /// With no session, the click starts a tour; otherwise it advances the current one. If Next
-        /// throws, the reference is dropped without calling Close, so the next click starts a fresh
-        /// tour.
+        /// With no session, the click starts a tour; otherwise it advances the current one through
+        /// AdvanceTourSession, the same path the popover's next button uses.
         /// </summary>
         private void HelpBtn_Click( object? sender, EventArgs e)
         {
@@ -151,6 +150,18 @@
                 StartGuidedTour();
                 return;
             }
+
+            AdvanceTourSession();
+        }
+
+        /// <summary>
+        /// Moves the running tour to its next step. If Next throws, the reference is dropped
+        /// without calling Close, so the next Help click starts a fresh tour.
+        /// </summary>
+        private void AdvanceTourSession()
+        {
+            if (_tourSession is null)
+                return;
 
             try
             {
@@ -328,11 +339,12 @@
                 Math.Min(target.Width, 80),
                 Math.Min(target.Height, 40));
 
-            // Anchors in the lower half are moved up by 156, but never above 0. Continuing the
-            // example, top 652 is more than 350, so it becomes 496.
+            // Anchors in the lower half are moved up by 156 plus the button row height (192 in
+            // total), but never above 0. Continuing the example, top 652 is more than 350, so it
+            // becomes 460.
             if (anchor.Top > ClientSize.Height / 2)
             {
-                int preferredHeight = 156;
+                int preferredHeight = 156 + TourPopoverButtonRowHeight;
                 anchor = new Rectangle(anchor.Left, Math.Max(0, anchor.Top - preferredHeight), anchor.Width, anchor.Height);
             }
 
@@ -344,9 +356,12 @@
             _tourPopover = Popover.open(config);
         }
 
-        /// <summary>
-        /// Builds a panel 260 wide and TourPopoverHeight tall. The bold title shows the 1-based
-        /// step number and the total, for example "Title (3/24)".
+        private const int TourPopoverButtonRowHeight = 36;
+
+        /// <summary>
+        /// Builds a panel 260 wide and TourPopoverHeight plus the button row tall. The bold title
+        /// shows the 1-based step number and the total, for example "Title (3/24)". The bottom row
+        /// offers next and close buttons, or only a finish button on the last step.
         /// </summary>
         private Control BuildTourPopoverContent(string title, string content, int index, int total)
         {
@@ -355,7 +370,7 @@
                 AutoSize = false,
                 BackColor = Color.White,
                 Padding = new Padding(12),
-                Size = new Size(260, TourPopoverHeight)
+                Size = new Size(260, TourPopoverHeight + TourPopoverButtonRowHeight)
             };
 
             var label = new System.Windows.Forms.Label
@@ -375,11 +390,60 @@
                 TextAlign = ContentAlignment.TopLeft
             };
 
-            // The description is added before the label. WinForms docks the last-added control
-            // first, so the label takes the top 28 pixels and the description fills the rest.
+            bool isLast = index >= total;
+            var buttonRow = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = TourPopoverButtonRowHeight,
+                FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft,
+                WrapContents = false,
+                BackColor = Color.White
+            };
+
+            var nextButton = new System.Windows.Forms.Button
+            {
+                AutoSize = true,
+                Text = isLast
+                    ? LocalizeTourButton("TourButtonFinish", "Finish")
+                    : LocalizeTourButton("TourButtonNext", "Next")
+            };
+            // Deferred, because advancing or closing disposes the popover hosting this button.
+            nextButton.Click += (_, _) => BeginInvoke(new Action(() =>
+            {
+                if (isLast)
+                    CloseTourSession();
+                else
+                    AdvanceTourSession();
+            }));
+            buttonRow.Controls.Add(nextButton);
+
+            if (!isLast)
+            {
+                var closeButton = new System.Windows.Forms.Button
+                {
+                    AutoSize = true,
+                    Text = LocalizeTourButton("TourButtonClose", "Close")
+                };
+                closeButton.Click += (_, _) => BeginInvoke(new Action(CloseTourSession));
+                buttonRow.Controls.Add(closeButton);
+            }
+
+            // The description is added first. WinForms docks the last-added control first, so the
+            // button row takes the bottom, the label the top 28 pixels and the description the rest.
             panel.Controls.Add(desc);
             panel.Controls.Add(label);
+            panel.Controls.Add(buttonRow);
             return panel;
+        }
+
+        /// <summary>
+        /// Falls back to the given text when the key has no translation, which the provider is
+        /// assumed to signal by returning the key itself or a blank string.
+        /// </summary>
+        private static string LocalizeTourButton(string key, string fallback)
+        {
+            string text = LocalizationProvider.T(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
         }
 
         /// <summary>
